The execution warning shows broken text in two cases. Several DELETE or UPDATE statements without WHERE clauses produce a message naming "DELETEWITHOUTWHERE" or "UPDATEWITHOUTWHERE", which is not SQL. A single TRUNCATE, DELETE or UPDATE warning whose table name is empty ends in "on:" with nothing after it. The several-statement message should say DELETE or UPDATE, and a single-statement message without a table name should be a complete sentence ending in a full stop. People decide from this text whether to risk their data, so it must read correctly. All other warning wording, and when a table name is reported, should stay as they are.

The text in this dialog is the whole point of the class: someone reads one sentence and decides whether to run statements that may lose data. I see two paths through WarningInfo where that sentence comes out wrong, one for several statements of the same type and one for a single statement. Both come from text being assembled without regard to what will be read, so I treat them as one problem of wording and fix them together.

The first is in GetMessageForMultipleStatementTypes. It places StatementType.ToString().ToUpper() in the middle of the sentence. For Truncate and Drop the enum name happens to be the SQL keyword, so the result is right. The other known members are called DeleteWithoutWhere and UpdateWithoutWhere, and there the enum name already carries the condition that the rest of the sentence goes on to state. The code treats an identifier chosen for programmers as if it were display text.

Take two statements that are both DeleteWithoutWhere. Under the present lines they reach the default branch, and the message is "You're about to execute multiple DELETEWITHOUTWHERE statements without WHERE clauses." With a keyword lookup in place of the enum name, the same input gives "You're about to execute multiple DELETE statements without WHERE clauses." The update case goes wrong in the same way and becomes right in the same way, with UPDATE in the sentence.

The second fault is in GetMessageForSingleStatementType. The Truncate, DeleteWithoutWhere and UpdateWithoutWhere texts all end in "on:", which promises that a name follows. The view model, however, has a HasTableName property that tests for a null or empty name, so the class itself allows for a single statement that has none. The message never consults that test. The view probably hides the name when the property is false, and the reader is then left with a colon pointing at nothing.

A concrete case is one UpdateWithoutWhere statement whose TableName is an empty string. Today HasTableName is false and WarningMessage is "You're about to execute an UPDATE statement without a WHERE clause on:". I want the same input to give "You're about to execute an UPDATE statement without a WHERE clause." With a TableName of "Orders" the message must remain exactly the one ending in "on:", because then the name completes the sentence.

For the keyword I consider stripping the "WithoutWhere" suffix from the enum name. It is shorter, but it keeps the display text tied to how the members happen to be spelled, and that coupling is the cause of the fault. Renaming the enum members is worse, since the enum is defined elsewhere and probably has other users. A small switch that maps each known type to its keyword is plain, easy to read and local to the private nested class.

The lookup needs an answer for a type it does not know. The several-statement path does not throw for such a type today: its default branch upper-cases the enum name and adds the WHERE suffix. The single-statement path does throw. It is tempting to make the two agree, but a new exception in a warning dialog would be a behaviour change nobody asks for here. I therefore let the lookup fall back to the upper-cased enum name, which leaves the several-statement text for an unknown type as it is now.

For the ending, the choice between "on:" and a full stop must rest on the same test that HasTableName reports. If the message applied a test of its own, the two could drift apart and bring the dangling colon back. I move the null-or-empty check into WarningInfo as a property, let the view model's HasTableName forward to it, and pass the same value to the method that builds the sentence. The public property gives the same answer as before for every input.

Order matters in the constructor. The name is assigned to WarningMessageTableName before the message is built, and the new property reads that stored value, so it is already correct at the point of the call. Using the stored value also means TableName is read from the statement only once, and the sentence cannot be decided from a different reading than the one the view model exposes. I note this in a comment there, because swapping the two assignments would silently break it.

Drop needs separate thought. Its single-statement text is "You're about to execute a DROP statement." and it already ends in a full stop, whether or not a name is present. That may sit a little oddly above a table name, but it is a finished sentence and not the fault described here. I leave it alone and return it directly, so the choice of ending applies only to the three sentences that need one.

Whitespace is another edge. A TableName consisting of a single space counts as present under the existing null-or-empty check, so HasTableName is true and the sentence ends in "on:". I could switch to a stricter check, but that would change what the view model reports to its view, which goes beyond the wording. Keeping the same check preserves the rule that matters: for these three types the colon appears exactly when HasTableName is true.

Inside the single-statement method I prefer a local holding the unfinished sentence, with the ending appended once after the switch, over a conditional in each of three cases. It states the rule in one place. The unknown type still throws from the default branch with the same message, so the local is always assigned when the final return is reached. The method is private to a private nested class, so adding a parameter touches no caller outside the view model.

Some comments become false and need to follow. The one in the several-statement method says other types get the suffix after their enum name in upper case, and the one in the single-statement method says the three texts end with a colon. The summary at the top of the file also promises a table name for any single statement. I correct these, and I extend the HasTableName summary so that it explains the link between the property and the ending.

Tests should pin exact strings through the public WarningMessage. Two deletes and two updates should yield the DELETE and UPDATE sentences, while two truncates and two drops keep their present ones. For a single statement, each of the three types needs a case with a name, one with null and one with an empty string, checking HasTableName beside the message. A single drop should read the same with and without a name. It also still has to be checked whether anything elsewhere compares these texts literally, though that seems unlikely.

@@ -2,10 +2,11 @@
  * Backs the warning dialog shown before statements that may lose data are run. The constructor
  * turns the warning statements into one fixed message, and the two commands only record the user's
  * choice in ShouldContinueExecution. WarningInfo picks the text by counting distinct statement
- * types and statements. One statement gives a type-specific message plus its table name, several
- * statements of one type give a "multiple" message, and mixed types give a general data-loss
- * message with no table name. DontWarnMeAgain is never written here. FakeExecutionWarningViewModel
- * carries fixed sample text.
+ * types and statements. One statement gives a type-specific message plus its table name if it has
+ * one, and a message that would lead into the name ends with a full stop if it has none. Several
+ * statements of one type give a "multiple" message that names the SQL keyword, and mixed types
+ * give a general data-loss message with no table name. DontWarnMeAgain is never written here.
+ * FakeExecutionWarningViewModel carries fixed sample text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// True only for a single statement with a non-empty table name. With more than one
-        /// statement, WarningInfo leaves the name null, so this is false.
+        /// statement, WarningInfo leaves the name null, so this is false. WarningInfo uses the
+        /// same value to choose the end of the message, so WarningMessage never ends with "on:"
+        /// while this is false.
         /// </summary>
-        public bool HasTableName => !string.IsNullOrEmpty(_warningInfo.WarningMessageTableName);
+        public bool HasTableName => _warningInfo.HasTableName;
         public string WarningMessage => _warningInfo.WarningMessage;
         public string WarningMessageTableName => _warningInfo.WarningMessageTableName;
         public ICommand DontExecuteCommand { get; set; }
@@ -73,6 +76,12 @@
             public string WarningMessage { get; }
             public string WarningMessageTableName { get; }
 
+            /// <summary>
+            /// The one test for whether a table name follows the message. Both the view model and
+            /// the message text rely on it, so they cannot disagree.
+            /// </summary>
+            public bool HasTableName => !string.IsNullOrEmpty(WarningMessageTableName);
+
             public WarningInfo(IExecutionWarningStatement[] executionWarningStatements)
             {
                 // Example: two DELETE-type statements and one DROP give 2 distinct types.
@@ -87,7 +96,10 @@
                     if (executionWarningStatements.Length == 1)
                     {
                         WarningMessageTableName = executionWarningStatements[0].TableName;
-                        WarningMessage = GetMessageForSingleStatementType(executionWarningStatements[0]);
+                        // HasTableName reads the name assigned above, so the order of these two
+                        // assignments matters.
+                        WarningMessage = GetMessageForSingleStatementType(executionWarningStatements[0],
+                            HasTableName);
                     }
                     else
                     {
@@ -107,38 +119,67 @@
             {
                 // This is called only when every statement shares the first one's type. Truncate
                 // and Drop end plainly, and every other type gets the WHERE-clause suffix after
-                // its enum name in upper case.
+                // its SQL keyword.
+                var statementKeyword = GetStatementKeyword(executionWarningStatement);
+
                 switch (executionWarningStatement.StatementType)
                 {
                     case DestructiveStatementType.Truncate:
                     case DestructiveStatementType.Drop:
-                        return "You're about to execute multiple " +
-                               executionWarningStatement.StatementType.ToString().ToUpper() + " statements.";
+                        return "You're about to execute multiple " + statementKeyword + " statements.";
                     default:
-                        return "You're about to execute multiple " +
-                               executionWarningStatement.StatementType.ToString().ToUpper() +
+                        return "You're about to execute multiple " + statementKeyword +
                                " statements without WHERE clauses.";
 
                 }
             }
 
-            private static string GetMessageForSingleStatementType(IExecutionWarningStatement statement)
-            {
-                // The Truncate, Delete and Update texts end with a colon and are shown with a
-                // table name. Any other type throws, and the exception escapes the view model's
+            private static string GetMessageForSingleStatementType(IExecutionWarningStatement statement,
+                bool hasTableName)
+            {
+                // The Truncate, Delete and Update sentences are left open here, because their
+                // ending depends on whether a table name follows. Drop is a complete sentence
+                // either way. Any other type throws, and the exception escapes the view model's
                 // constructor.
+                string sentence;
                 switch (statement.StatementType)
                 {
                     case DestructiveStatementType.Truncate:
-                        return "You're about to execute a TRUNCATE statement on:";
+                        sentence = "You're about to execute a TRUNCATE statement";
+                        break;
                     case DestructiveStatementType.Drop:
                         return "You're about to execute a DROP statement.";
                     case DestructiveStatementType.DeleteWithoutWhere:
-                        return "You're about to execute a DELETE statement without a WHERE clause on:";
+                        sentence = "You're about to execute a DELETE statement without a WHERE clause";
+                        break;
                     case DestructiveStatementType.UpdateWithoutWhere:
-                        return "You're about to execute an UPDATE statement without a WHERE clause on:";
+                        sentence = "You're about to execute an UPDATE statement without a WHERE clause";
+                        break;
                     default:
                         throw new Exception($"Unknown statement type: {statement.StatementType}");
+                }
+
+                // "on:" leads into the table name, so it is used only when there is one.
+                return sentence + (hasTableName ? " on:" : ".");
+            }
+
+            private static string GetStatementKeyword(IExecutionWarningStatement statement)
+            {
+                // The enum names of the Delete and Update types include the missing WHERE clause,
+                // so they cannot be shown as they are. A type not listed here falls back to its
+                // enum name in upper case.
+                switch (statement.StatementType)
+                {
+                    case DestructiveStatementType.Truncate:
+                        return "TRUNCATE";
+                    case DestructiveStatementType.Drop:
+                        return "DROP";
+                    case DestructiveStatementType.DeleteWithoutWhere:
+                        return "DELETE";
+                    case DestructiveStatementType.UpdateWithoutWhere:
+                        return "UPDATE";
+                    default:
+                        return statement.StatementType.ToString().ToUpper();
                 }
             }
         }
